The test fixture configures the player in two places that must agree. The in-process player gets its save folder and server from process environment variables in the constructor. The separate player process gets them from a hand-written block in RunPlayer. The variable names are spelled out in both places, and the rule that no server means the variable is unset is written twice in different shapes. A new setting, or a renamed one, could easily reach one player and not the other. The fixture should describe the player's environment once, with one null-means-unset rule for both ways of starting it.

The fixture starts the player in two ways. The constructor boots it inside the test process. It first calls Environment.SetEnvironmentVariable for "GAME_DATA_PATH" with the fresh DataPath, then for "GAME_SERVER_URL" with null, which clears any server the test run inherited. RunPlayer starts the player as a separate dotnet process. It writes "GAME_DATA_PATH" into start.Environment, unconditionally removes "GAME_SERVER_URL", and puts it back only when serverUrl is not null. Both blocks express the same two settings: where the save folder lives, and which server to talk to, if any.

The weakness is that this knowledge exists twice, in two different forms. The names are string literals in both places. The "no server" rule is a null argument to SetEnvironmentVariable in one place and a remove-then-maybe-set sequence in the other. Nothing ties the two together. If the player someday reads a third variable, or one is renamed, the fixture can quietly configure the in-process player and the child process differently. Tests that copy files between game.DataPath and a directory given to RunPlayer, or that compare the in-process player with a child started against the server fixture, would then compare players that were set up differently.

I want one description of the player's environment, built from a data path and a server URL. Each way of starting the player should apply it in its own way. A small static method returning a Dictionary<string, string> does this. It maps the data-path variable to dataPath and the server variable to serverUrl, and a null value means "unset". The two names become private constants next to DataPath, so each is spelled exactly once.

The constructor then loops over the entries and calls Environment.SetEnvironmentVariable for each one. That method already treats a null value as deletion, so no special case is needed there. RunPlayer loops over the same entries. For a null value it removes the key from start.Environment, and otherwise it assigns the value. This replaces the separate unconditional Remove followed by a conditional assignment, so the null rule now reads the same way for every variable.

The code suggests another approach: a helper that takes an Action<string, string> setter, since Environment.SetEnvironmentVariable converts to one. RunPlayer would then pass a lambda that removes or sets. That works, but it makes the helper act on the environment rather than describe it, and the lambda still has to carry the null rule. Returning the mapping as data keeps the helper free of side effects and easy to read. The two consumers are short loops whose only difference is how they apply a value. Promoting the names to constants alone would remove the duplicated literals but leave the two diverging null rules, which is the part most likely to drift.

Dictionary enumeration order doesn't matter here. Each variable is independent, and no step reads one variable while setting another. The dictionary needs System.Collections.Generic, which the file doesn't import yet, so that using directive joins the others. KeyValuePair comes from the same namespace.

Here is an example with RunPlayer(dir, null), which the home and server tests use. Today the child gets GAME_DATA_PATH=dir, and GAME_SERVER_URL is removed and not set again. With the new lines the mapping holds GAME_DATA_PATH→dir and GAME_SERVER_URL→null. The loop assigns the first and removes the second, so the child's environment is the same. For RunPlayer(data, url) the child sees both variables with those values, as before. In the constructor the mapping is GAME_DATA_PATH→DataPath and GAME_SERVER_URL→null, and SetEnvironmentVariable produces the same process state as the two literal calls do today.

There is one edge case where behaviour becomes more uniform rather than identical: a null dataPath passed to RunPlayer. Today that assigns null into start.Environment under GAME_DATA_PATH. With one rule, it removes the variable, exactly as a null serverUrl does. Every existing caller passes a real path, whether game.DataPath with a suffix or a temporary directory, so none of them notices. The task asks for this single rule, so I'm comfortable with it.

Nothing else about RunPlayer changes. The ProcessStartInfo is created the same way with the same redirects. Stderr is still drained through the empty ErrorDataReceived handler, lines are written to stdin and then stdin is closed, and stdout is read to the end. The constructor still calls Scenes.Boot() right after the environment is set, so the player reads the variables at the same moment as before. DataPath, Run, Printed, GoHome and RunPlayer keep their names and signatures, so callers such as game.Run, game.Printed, game.GoHome and GameFixture.RunPlayer compile and behave as they do now.

The comments need attention too. The constructor gets a short comment saying the in-process player reads the same variables RunPlayer hands to its child, since that shared contract is the reason the mapping exists. The new method's summary states the null-means-unset rule and why the server variable is present even when there is no server: so the player never picks up a server from the environment the tests were started in. The existing summaries on the class and on RunPlayer stay true as written.

The existing tests should cover this without any new ones. The server tests start children with and without a URL, and the ads and home tests start them with null, so a mistake in the remove-or-set loop would show up as a child that finds a server when it shouldn't, or none when it should. The fixture constructor itself runs once, before the collection's tests, so a wrong data path in-process would break the whole collection immediately. What those tests pin down is exactly the equivalence I rely on: both players read the same two variables, with the same meaning for an absent server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Pelvavik;
@@ -14,10 +15,19 @@
 {
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The variables through which the player finds its save folder and its server.
+    /// </summary>
+    private const string DataPathVariable = "GAME_DATA_PATH";
+    private const string ServerUrlVariable = "GAME_SERVER_URL";
+
     public GameFixture()
     {
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+        // The player in this process reads the same variables that RunPlayer hands to a player of its own.
+        foreach (KeyValuePair<string, string> variable in PlayerEnvironment(DataPath, null))
+        {
+            Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+        }
         Scenes.Boot();
         Run("wait 1", "tap InterstitialDisplay(Clone)/InterstitialDisplay/bg/Close", "wait 10", "tap UIRoot/NewFeaturesView/btnClose");
         // A new player's reward comes on the next Home: taken, so that no test meets it unasked.
@@ -78,11 +88,16 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
-        start.Environment["GAME_DATA_PATH"] = dataPath;
-        start.Environment.Remove("GAME_SERVER_URL");
-        if (serverUrl != null)
+        foreach (KeyValuePair<string, string> variable in PlayerEnvironment(dataPath, serverUrl))
         {
-            start.Environment["GAME_SERVER_URL"] = serverUrl;
+            if (variable.Value == null)
+            {
+                start.Environment.Remove(variable.Key);
+            }
+            else
+            {
+                start.Environment[variable.Key] = variable.Value;
+            }
         }
         using (Process player = Process.Start(start))
         {
@@ -98,6 +113,19 @@
             return output;
         }
     }
+
+    /// <summary>
+    /// The player's environment for a save folder and a server; a null value means the variable is unset,
+    /// so that the player keeps no server from the environment the tests were started in.
+    /// </summary>
+    private static Dictionary<string, string> PlayerEnvironment(string dataPath, string serverUrl)
+    {
+        return new Dictionary<string, string>
+        {
+            [DataPathVariable] = dataPath,
+            [ServerUrlVariable] = serverUrl,
+        };
+    }
 }
 
 [CollectionDefinition("Game")]
